The layout tests spell out two pieces of test plumbing twice. The private-field reflection that finds active manipulation-window cells of a given type is inlined in both the cell-press helper and the plot test. The plot test also repeats the finger-down and long-tap-progress sequence from the long-press helper. Each should live in one place so a change to the window or gesture needs one fix.

Today PressCell finds its target with one long expression. It calls FindObjectsOfType for SCManipulationOperation and keeps cells that are activeInHierarchy and whose private operationType_, read through typeof(...).GetField with Instance | NonPublic binding flags, equals the requested sc_kManipulationType. APlotOffersNoDelete copies the same predicate, field name and flags into an Assert.DoesNotContain. The same test also presses by hand with RaiseFingerDown at ScreenPointOf(33, 34), then RaiseLongTapProgress(1f) and ten frames. LongPress does the same three steps, only at OnScreen(target). If the field is renamed, or the gesture needs another frame, two copies have to be found and kept in step.

I will pull the reflection into one helper that returns the active cells of a type. GetField is looked up once per call instead of once per active element checked. PressCell then takes First() of that result and keeps its documented throw when nothing matches. The plot test asserts Empty on the sc_delete cells. That is exactly as strict as DoesNotContain with the predicate, since both fail when any active delete cell exists. I considered a bool "has cell" helper instead, but PressCell needs the cell itself, so a collection serves both callers. I return an array so Assert.Empty can show the offending cells if it fails.

For the gesture, LongPress becomes a thin wrapper over a screen-point variant, and the plot test calls that variant with ScreenPointOf(33, 34). I type the parameter as Vector3. OnScreen yields a Vector2 and converts implicitly with z = 0. ScreenPointOf keeps whatever it returns today, and RaiseFingerDown then receives the same value it does now whichever vector type it takes. The long-tap comment about full progress moves along with the lines it describes.

On the edge cases: with no active cells at all, the old code never called GetField, and the new code calls it once. That has no side effects, and GetField returns null for a missing field. The lambda only dereferences it when an element exists, which is the same point where the old code failed. Take a window where the sc_rotate cell is active. PressCell(sc_rotate) picked that cell before, and the new First() over the filtered array picks the same one, because FindObjectsOfType order flows through Where unchanged. In APlotOffersNoDelete with no active delete cell, the old DoesNotContain passed and the new Empty gets a zero-length array and passes too. If a delete cell were active, both fail.

No names used elsewhere change. LongPress, PressCell and the test keep their signatures, and every assert keeps its strength. The existing cases already pin down the behaviour. TheBenchTurnsClockwise and ThePotIsDeleted drive PressCell and LongPress, and APlotOffersNoDelete drives the new screen-point press and the empty check.

@@ -239,7 +239,13 @@
 	// The player presses on the object until it lifts; its manipulation window opens.
 	static void LongPress(SCUIObject target)
 	{
-		Touch().RaiseFingerDown(OnScreen(target));
+		LongPressAt(OnScreen(target));
+	}
+
+	// Presses at the screen point until the object under it lifts.
+	static void LongPressAt(Vector3 screen)
+	{
+		Touch().RaiseFingerDown(screen);
 		// Full progress (1) right after finger down makes a finished long press.
 		Touch().RaiseLongTapProgress(1f);
 		UnityPlayer.RunFrames(10);
@@ -265,12 +271,19 @@
 		UnityPlayer.RunFrames(10);
 	}
 
+	// The manipulation window's active cells of the given type.
+	static SCManipulationOperation[] ActiveCells(sc_kManipulationType type)
+	{
+		// operationType_ is private, so it is read by reflection.
+		System.Reflection.FieldInfo field = typeof(SCManipulationOperation).GetField("operationType_", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		return Object.FindObjectsOfType<SCManipulationOperation>().Where(c => c.gameObject.activeInHierarchy && (sc_kManipulationType)field.GetValue(c) == type).ToArray();
+	}
+
 	// Taps one of the manipulation window's cells.
 	static void PressCell(sc_kManipulationType type)
 	{
-		// operationType_ is private, so it is read by reflection; First throws if no active cell
-		// has that type.
-		SCManipulationOperation cell = Object.FindObjectsOfType<SCManipulationOperation>().First(c => c.gameObject.activeInHierarchy && (sc_kManipulationType)typeof(SCManipulationOperation).GetField("operationType_", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(c) == type);
+		// First throws if no active cell has that type.
+		SCManipulationOperation cell = ActiveCells(type).First();
 		cell.OnPointerDown(new PointerEventData(null) { position = cell.transform.position });
 		cell.OnPointerUp(new PointerEventData(null) { position = cell.transform.position });
 		UnityPlayer.RunFrames(10);
@@ -389,13 +402,11 @@
 		Start();
 
 		// Pressed on the plots' back row, clear of the makers in front of them.
-		Touch().RaiseFingerDown(ScreenPointOf(33, 34));
-		Touch().RaiseLongTapProgress(1f);
-		UnityPlayer.RunFrames(10);
+		LongPressAt(ScreenPointOf(33, 34));
 
 		Assert.IsType<SCUIPllowPatch>(SCMainController.sharedMainController().proposedObject_);
 		// No active manipulation cell may have the delete type.
-		Assert.DoesNotContain(Object.FindObjectsOfType<SCManipulationOperation>(), c => c.gameObject.activeInHierarchy && (sc_kManipulationType)typeof(SCManipulationOperation).GetField("operationType_", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(c) == sc_kManipulationType.sc_delete);
+		Assert.Empty(ActiveCells(sc_kManipulationType.sc_delete));
 	}
 
 	[Fact]
